Weapon pictures for the chat screen load strictly in the order they are requested. When a long run of them is waiting, a picture needed right now only arrives after everything ahead of it, and asking again just adds another turn at the back. Let callers ask for one weapon's picture ahead of the waiting ones. The load already in progress must finish undisturbed, and the most recent such request goes first. A picture already waiting should move up, not be queued twice, and one already loaded or loading should need nothing. Ordinary requests keep their present order.

The weapon pictures go through a first-in, first-out queue. LoadQueue puts a load at the back, and LoadUpdate advances only the head by one step per call, taking it off on the call where it finishes. That suits a screen which wants everything eventually, but it has no notion of one picture mattering more than another.

Suppose loads for weapons 3, 7 and 12 are queued and 3 is part way through. If 12 is the picture the player is looking at, the only thing a caller can do today is call LoadQueue(12) again. The line then reads 3, 7, 12, 12: the repeat sits at the very end and 12 still waits for 7. With more pictures waiting the delay grows with each of them, and GetTexture keeps returning null for 12 in the meantime.

The cause is partly the container. Queue<IEnumerator> accepts items only at the back and gives them up only at the front, and its elements are bare enumerators, so nothing in the line says which weapon a load belongs to. To move a load forward I need to find it by weapon id and to insert in the middle. Neither is possible with what the field holds now.

I therefore make the line a LinkedList of small entries. Each entry carries the weapon id, the enumerator to step, and a flag saying whether it has been stepped yet. A linked list gives cheap removal at the head, which LoadUpdate does all the time, and insertion after a given node, which is exactly what a request to go next needs. A List would also do, but it would shift every entry whenever the head finishes.

A second queue for pressing loads is the obvious alternative, with LoadUpdate preferring it when it has something. I decide against it because it invites switching away from a half-finished load in the ordinary queue. Preventing that needs a record of the load in progress anyway, and moving a waiting picture across would still mean removing it from the middle of the first queue. One line with a started flag keeps the rule of one load at a time easy to see.

The load in progress must not be overtaken. It holds an open bundle, and stepping another load before it ends would leave two bundles open at once, which the one-after-another design avoids. So LoadUrgent looks at the head: if it has started, the new entry goes directly behind it, otherwise it goes to the very front. With 3 under way, LoadUrgent(12) turns 3, 7, 12 into 3, 12, 7. If LoadUpdate has not yet touched 3, the result is 12, 3, 7.

Being at the head is not the same as being in progress, which is why the flag exists. A load can sit at the front between being queued and the next call to LoadUpdate, and at that point nothing has been opened, so overtaking it is harmless. LoadUpdate sets the flag before it steps the enumerator, not after, so even a request made from inside that step would find the head marked as started and line up behind it.

A picture that is already known needs care. If it is in images, LoadUrgent returns at once, since GetTexture can already hand it out and another turn would only waste a call of LoadUpdate. If its load is the one in progress, there is nothing faster to do and the line stays as it is. If it is waiting, its node is unlinked and put back in the better position, so 12 appears once and not twice. FindLoad searches from the head, so a running load for the same id is found before any waiting duplicate.

Several pressing requests in a row have to be ordered somehow. I let the latest go first: after LoadUrgent(7) and then LoadUrgent(12), with 3 running, the line starts 3, 12, 7. Keeping them in request order would need another flag and a scan past earlier pressing entries. The latest request is also probably the one closest to what is on screen. The method comment states this, because a caller wanting several pictures in a fixed order has to ask for them in reverse.

Existing use is unaffected. LoadQueue keeps its signature and still places its load at the back, so a caller who never asks for priority gets the same sequence as before. I add a separate method instead of an optional argument, because an optional parameter would stop LoadQueue from converting to a delegate that takes only an int. The chat manager drives this class through LoadUpdate and Clear, and both keep their names and shape. LinkedList has Count and Clear just as Queue does, so emptying the line works the same way.

LoadUpdate still does one step per call and removes a finished load on that same call, with the next one starting on the following call. Peek and Dequeue become First and RemoveFirst, which together with setting the flag is the whole difference in stepping. If a step throws, the entry stays at the head as it does now, because removal only happens after MoveNext returns false. The header comment should also mention the new way of jumping the line, since it describes the order in which loads run.

Tests should pin the order in which pictures become available, stepping with LoadUpdate. The useful cases are a pressing request with a load under way, one before any step, one for a waiting id, one for the running id, one for a finished id, and two in succession. A run using only LoadQueue should confirm plain request order. These probably need real or substitute bundles behind the loader, which has to be checked against whatever test setup the project has.

@@ -2,8 +2,9 @@
  * Loads and caches art for the chat screen: weapon pictures by weapon id, the textures of the
  * serial code popup, and one sprite per reward of a serial code result. Weapon pictures go through
  * a queue, and LoadUpdate must be called every frame to advance only the head load by one step, so
- * loads run one after another. Bundles still loading are kept in assets so Clear can dispose of
- * them. Clear also unloads every cached texture and reward sprite.
+ * loads run one after another. LoadUrgent puts a picture ahead of the waiting ones, but never ahead
+ * of a load that has already started. Bundles still loading are kept in assets so Clear can dispose
+ * of them. Clear also unloads every cached texture and reward sprite.
  */
 namespace LogChatEngine
 {
@@ -22,7 +23,11 @@
         /// <summary>
         /// 間に割り込みが発生した時のために列にして逐次ロード.
         /// </summary>
-        private Queue<IEnumerator> queue = new Queue<IEnumerator>();
+        /// <remarks>
+        /// A linked list, so that LoadUrgent can move a waiting load forward. Only the head can
+        /// have started.
+        /// </remarks>
+        private LinkedList<PictureLoad> queue = new LinkedList<PictureLoad>();
 
         public void LoadUpdate()
         {
@@ -30,8 +35,11 @@
             {
                 // A load is dequeued on the call where it finishes, and the next one starts on the
                 // following call.
-                if (!this.queue.Peek().MoveNext())
-                    this.queue.Dequeue();
+                var load = this.queue.First.Value;
+                // Marked before the step, so that nothing is put ahead of it from here on.
+                load.Started = true;
+                if (!load.Routine.MoveNext())
+                    this.queue.RemoveFirst();
             }
         }
 
@@ -41,7 +49,41 @@
         /// <param name="id">武器id</param>
         public void LoadQueue(int id)
         {
-            this.queue.Enqueue(this.LoadAsset(id));
+            this.queue.AddLast(new PictureLoad(id, this.LoadAsset(id)));
+        }
+
+        /// <summary>
+        /// 武器下絵を優先して読み込む.
+        /// The picture goes ahead of every waiting load, and the latest urgent request goes first.
+        /// A load that has already started is finished before it.
+        /// </summary>
+        /// <param name="id">武器id</param>
+        public void LoadUrgent(int id)
+        {
+            // 読み込み済みなら何もしない.
+            if (this.images.ContainsKey(id))
+                return;
+
+            var node = this.FindLoad(id);
+            if (node == null)
+            {
+                node = new LinkedListNode<PictureLoad>(new PictureLoad(id, this.LoadAsset(id)));
+            }
+            else
+            {
+                // 読み込み中ならそのまま完了を待つ.
+                if (node.Value.Started)
+                    return;
+
+                // A waiting load is moved, not queued a second time.
+                this.queue.Remove(node);
+            }
+
+            var head = this.queue.First;
+            if (head != null && head.Value.Started)
+                this.queue.AddAfter(head, node);
+            else
+                this.queue.AddFirst(node);
         }
 
         /// <summary>
@@ -51,6 +93,19 @@
         public Texture2D GetTexture(int id)
         {
             return this.images.ContainsKey(id) ?  this.images[id] : null;
+        }
+
+        /// <summary>
+        /// Returns the load of the weapon id nearest to the head, or null when none is queued.
+        /// </summary>
+        private LinkedListNode<PictureLoad> FindLoad(int id)
+        {
+            for (var node = this.queue.First; node != null; node = node.Next)
+            {
+                if (node.Value.Id == id)
+                    return node;
+            }
+            return null;
         }
 
         /// <summary>
@@ -167,5 +222,25 @@
             this.UnloadSpellParts();
             this.UnloadSpellContent();
         }
+
+        /// <summary>
+        /// One weapon picture load in the queue.
+        /// </summary>
+        private class PictureLoad
+        {
+            public readonly int Id;
+            public readonly IEnumerator Routine;
+
+            /// <summary>
+            /// True once LoadUpdate has begun to step Routine.
+            /// </summary>
+            public bool Started;
+
+            public PictureLoad(int id, IEnumerator routine)
+            {
+                this.Id = id;
+                this.Routine = routine;
+            }
+        }
     }
 }
